Prompts answered through the desktop keyboard cannot be given an empty answer. When a test supplies an empty string, the performers type nothing, so confirming submits the default text the page offered. Except for Safari, a non-empty answer is also typed without selecting what is already there, and the automation-element variant types into whatever has focus even when it was handed the edit box. In all of these variants, null should leave the field alone, an empty string should clear it, and any other text should replace its whole contents, in the edit box when one is known.

The keyboard-driven performers all decide whether to touch the field with string.IsNullOrEmpty, which folds two different requests into one. Null reads naturally as having no opinion about the text, while an empty string is an answer in its own right: the user wiped the box and pressed OK. Today both take the same path, nothing is typed, and the comment in ChromePromptHandlePerformer says outright that Enter then submits the box unchanged.

Take a prompt that opens with "Guest" already in the field, and a test that answers with "" and DialogButton.OK. Under the present lines in ChromePromptHandlePerformer the window is activated, the condition is false, and Enter sends "Guest" to the page. The test asked for an empty answer and silently gets the default one. With the new behaviour the field is selected and erased before Enter, so the page receives an empty string.

The second gap is what happens to existing contents when there is text to type. Only SafariPromptHandlePerformer holds Ctrl and presses A first. The Chrome and Edge variants call TypeText straight away, which gives the right result only while the default text happens to be selected. If "Guest" is in the box with the caret at its end and nothing selected, answering "Bob" today yields "GuestBob". Selecting everything first makes the result "Bob" whatever the selection was.

PerformInvokePromptHandlePerformer has a further problem of its own. It holds an _edit element next to _button, yet Perform types into whatever has focus and never consults _edit at that point. If focus sits on a button of the dialog, the text goes nowhere useful and the button is then invoked with the default still in the box. The element that would settle the question is already in hand, so it makes sense to focus it before typing.

Since four classes need the same three-way rule, I want it written once. A small static helper, PromptFieldKeyboard, takes the Desktop and the text: null returns at once, an empty string selects all and erases, and anything else selects all and types. Repeating the key sequence in each class would work, but these bodies have already drifted apart on exactly this point, and another copy invites the same again.

I considered a common base class for the window-based variants instead. Chrome and Edge would fit one nicely, but Safari reaches the field with two Tab presses and confirms with Tab and Space, and the automation-element variant has no window in its constructor. A base class would need hooks for activation, focus and dismissal just to share the one step that really is common. A static method shares that step and leaves each class in charge of how it gets to the field and how it closes the dialog.

For the automation-element variant, writing through ValuePattern is the obvious alternative. It would avoid the keyboard altogether, but it depends on the element supporting the pattern and not being read-only, so a keyboard fallback would still be necessary. Focusing the element and then using the shared routine keeps one mechanism, and the text still arrives as keystrokes, as it does today.

SetFocus on an automation element can throw when the element cannot take keyboard focus, so I check Current.IsKeyboardFocusable first. When _edit is null or not focusable, the keys go to the focused control, which is where they already go now. One consequence needs stating: an element that has disappeared will probably raise an exception from Current, where today it is simply ignored. I accept that, because a vanished edit box almost certainly means the prompt has gone too, and typing into some other window is the worse outcome.

The typing delay needs care. Safari passes 10 to TypeText, while the other three use the overload without a delay. I do not know that the default equals any particular number, so the helper takes a nullable delay and calls the matching overload. Safari answering "Ann" therefore still gets Ctrl and A, then "Ann" typed with a delay of 10, as under the present lines.

To erase the selection I use a single Backspace. It removes whatever is selected and does nothing in a field that is already empty, so an empty answer to a prompt with no default is harmless. Typing an empty string over the selection would not do, since there would be no keystroke to replace it.

Holding Ctrl is now something four performers do rather than one, so I also release it in a finally block. In the present Safari lines an exception from pressing A would leave the key down, and everything typed afterwards in the session would be read as shortcuts. The cost is a few lines in one place.

Null stays as inert as it is now in terms of text. The Chrome and Edge variants go straight from WaitForStable to the dismiss step. Safari still presses Tab twice before the text step even for null, and that must stay, because its OK branch presses Tab once more and then Space and so counts on starting from the edit box. In the automation-element variant null skips the focusing as well, and a null _button still returns without invoking anything. The text step also still runs when the dialog is being cancelled, where it makes no difference to the outcome.

The change a caller can notice is the empty string. Anyone passing "" to mean "keep the default" gets a cleared field instead and should pass null. What PromptDialog supplies when the user sets no text still has to be checked; if that turns out to be an empty string, such prompts would now be cleared. The header comment should spell out the rule, and the comments in the performers that describe the old skipping and the lack of any focus step have to be rewritten, since they become false.

Tests should pin down the three answers against a prompt whose default is "Guest": null with OK returns "Guest", "" returns an empty string, and "Bob" returns exactly "Bob", including when the caret has been moved so that nothing is selected. For the automation-element variant, a case that puts focus on a button before Perform shows that the edit box is what receives the text, and one with a null edit element shows that the focused field is still used. For Safari, an empty answer followed by OK also confirms that the Tab and Space step still lands on the right control after the field has been cleared.

@@ -5,6 +5,9 @@
  * a known button, type through the desktop keyboard into the focused field and finish with Enter,
  * Escape or Tab and Space, invoke an automation element, or send a HandleDialog command that
  * carries the text to the browser.
+ *
+ * The variants that use the desktop keyboard share one rule for the text: null leaves the field
+ * as the page filled it, an empty string clears it, and any other text replaces all of it.
  */
 using System.Windows.Automation;
 using System.Windows.Forms;
@@ -78,6 +81,61 @@
     }
 
 
+    /// <summary>
+    /// Puts an answer into the focused prompt field with the desktop keyboard.
+    /// </summary>
+    internal static class PromptFieldKeyboard
+    {
+        /// <summary>
+        /// Replaces the whole contents of the focused field.
+        /// </summary>
+        /// <param name="desktop">The desktop whose keyboard is used.</param>
+        /// <param name="text">
+        /// The answer: null leaves the field as it is, an empty string clears it, and anything
+        /// else takes the place of what is there.
+        /// </param>
+        /// <param name="typingDelay">
+        /// The delay handed to TypeText, or null to call it without one.
+        /// </param>
+        public static void ReplaceText(Desktop desktop, string text, int? typingDelay = null)
+        {
+            if (text == null)
+            {
+                return;
+            }
+
+            SelectAll(desktop);
+
+            if (text.Length == 0)
+            {
+                // Nothing gets typed over the selection, so it has to be erased explicitly.
+                desktop.KeyBoard.KeyPress(Keys.Back);
+            }
+            else if (typingDelay.HasValue)
+            {
+                desktop.KeyBoard.TypeText(text, typingDelay.Value);
+            }
+            else
+            {
+                desktop.KeyBoard.TypeText(text);
+            }
+        }
+
+        private static void SelectAll(Desktop desktop)
+        {
+            desktop.KeyBoard.KeyDown(Keys.ControlKey);
+            try
+            {
+                desktop.KeyBoard.KeyPress(Keys.A);
+            }
+            finally
+            {
+                // A Ctrl key left down would turn everything typed later into shortcuts.
+                desktop.KeyBoard.KeyUp(Keys.ControlKey);
+            }
+        }
+    }
+
     internal class PerformInvokePromptHandlePerformer : IPromptHandlePerformer
     {
         private AutomationElement _button;
@@ -93,11 +151,16 @@
         public void Perform(string text)
         {
             Desktop desktop = new Desktop(Manager.Current);
-            // Text is typed into whatever currently has focus, since no focus or activation step
-            // precedes it; with a null button the text may be typed but nothing is invoked.
-            if (text != null && !string.IsNullOrEmpty(text))
-            {
-                desktop.KeyBoard.TypeText(text);
+            // With a null button the text may be entered but nothing is invoked.
+            if (text != null)
+            {
+                // Without a focusable edit box the keys go to whatever currently has focus.
+                if (_edit != null && _edit.Current.IsKeyboardFocusable)
+                {
+                    _edit.SetFocus();
+                }
+
+                PromptFieldKeyboard.ReplaceText(desktop, text);
             }
             if (_button == null) //user may have passed in null
                 return;
@@ -123,15 +186,12 @@
         public void Perform(string text)
         {
             Desktop desktop = new Desktop(Manager.Current);
-            // Only SetActive is used before typing; with null or empty text nothing is typed, so
-            // Enter submits the box unchanged.
+            // Only SetActive is used before typing; with null text no key is pressed here, so
+            // Enter submits the box unchanged, while an empty string clears it first.
             _window.SetActive();
             _window.WaitForStable();
 
-            if (!string.IsNullOrEmpty(text))
-            {
-                desktop.KeyBoard.TypeText(text);
-            }
+            PromptFieldKeyboard.ReplaceText(desktop, text);
 
             switch (this._dismissButton)
             {
@@ -163,15 +223,12 @@
         public void Perform(string text)
         {
             Desktop desktop = new Desktop(Manager.Current);
-            // Same sequence as ChromePromptHandlePerformer: activate, wait, type the text if it is
-            // non-empty, then Enter for OK and Escape for CANCEL or CLOSE.
+            // Same sequence as ChromePromptHandlePerformer: activate, wait, replace the contents
+            // unless the text is null, then Enter for OK and Escape for CANCEL or CLOSE.
             _window.SetActive();
             _window.WaitForStable();
 
-            if (!string.IsNullOrEmpty(text))
-            {
-                desktop.KeyBoard.TypeText(text);
-            }
+            PromptFieldKeyboard.ReplaceText(desktop, text);
 
             switch (this._dismissButton)
             {
@@ -212,18 +269,9 @@
             desktop.KeyBoard.KeyPress(Keys.Tab, 10);
             desktop.KeyBoard.KeyPress(Keys.Tab, 10);
 
-            if (!string.IsNullOrEmpty(text))
-            {
-                // First cleanup the text since there is already some stuff in there
-                desktop.KeyBoard.KeyDown(Keys.ControlKey);
-                // Ctrl is held while A is pressed, selecting all existing contents so the typed
-                // text replaces them; with empty text this whole block is skipped and the old
-                // value remains.
-                desktop.KeyBoard.KeyPress(Keys.A);
-                desktop.KeyBoard.KeyUp(Keys.ControlKey);
-
-                desktop.KeyBoard.TypeText(text, 10);
-            }
+            // There is already some stuff in there: the text replaces it, an empty string clears
+            // it, and only null lets the old value remain.
+            PromptFieldKeyboard.ReplaceText(desktop, text, 10);
 
             switch (this._dismissButton)
             {
